The control's combined video line always joins its three parts with a hard-coded " | ". Templates that want a different look, such as a bullet or a slash, cannot change it. Worse, the combined line never tells bindings that it has changed. Its value is worked out inside a plain getter, and the dependency property registered for it is never set. A one-way binding therefore keeps showing whatever it read first, even after the size, duration or resolution changes. Markup should be able to choose the separator, and the combined line should update every binding whenever any of its inputs changes. The default output must stay exactly as it is today.

At present the control registers four string dependency properties with an empty-string default: Caption, VideoTimeSpan, VideoSize and VideoResolution. It also registers a fifth, VideoInfoCollectionProperty. The CLR property VideoInfoCollection does not use that fifth property. Its getter concatenates VideoSize, " | ", VideoTimeSpan, " | " and VideoResolution on every read, and nothing ever calls SetValue on VideoInfoCollectionProperty. The registration is dead weight, and the combined value has no change notification at all.

This matters because the control exists to be bound from a template, and elsewhere the page reaches into it as an item container's root. A one-way binding to VideoInfoCollection reads the getter once. It has no property-changed signal to listen to, so when a recycled item gets a new VideoSize the displayed line keeps the old text. The three source properties do notify. The derived one does not, because no code path connects them.

The other gap is that the " | " literal is baked into the getter. A template that wants "12 MB · 00:03:10 · 1920x1080" or a slash-separated line cannot get it without re-assembling the string itself. That would defeat the point of the control offering a ready-made combined line.

I plan to address both at once, because they share a mechanism. I will add a VideoInfoSeparator dependency property whose default is " | ", so callers that never set it get exactly today's text. VideoTimeSpanProperty, VideoSizeProperty and VideoResolutionProperty will gain a property-changed callback in their PropertyMetadata, and so will the new separator property. They all share one static handler, OnVideoInfoPartChanged, which casts the DependencyObject to the control and calls UpdateVideoInfoCollection. That instance method builds the string in the same order as today and stores it with SetValue on VideoInfoCollectionProperty. The CLR getter then simply returns GetValue(VideoInfoCollectionProperty). Because the value now lives in a real dependency property, anything that binds to it gets the notification for free.

Another option the code invites is to keep the computing getter and add INotifyPropertyChanged, raising PropertyChanged for VideoInfoCollection from each callback. That would mean a second notification system beside the dependency-property one the control already uses. It would also leave the registered VideoInfoCollectionProperty unused. Storing the value in the property that already exists fits the file's style and gives the registration a purpose. I will keep the getter read-only and add no public setter, so outside code cannot write a value that disagrees with the parts. UpdateVideoInfoCollection stays private.

The default value needs care. VideoInfoCollectionProperty is registered with string.Empty. If I only switched the getter, a freshly built control with no parts set would report "" instead of today's " |  | ". To keep that behaviour, the constructor calls UpdateVideoInfoCollection right after InitializeComponent. The stored value then starts as "" + " | " + "" + " | " + "", which is " |  | ", the same as now. From then on every change to a part or to the separator goes through the callback, so the stored value always equals what the old getter would have computed for the same inputs. The refresh is idempotent, so it does no harm if the control's own XAML happens to trigger the callback during InitializeComponent.

Now the examples. With VideoSize "12 MB", VideoTimeSpan "00:03:10" and VideoResolution "1920x1080", the current getter returns "12 MB | 00:03:10 | 1920x1080". The new code returns the same with the default separator. If VideoInfoSeparator is then set to " / ", the stored value becomes "12 MB / 00:03:10 / 1920x1080" and bound text updates at once. Today no such option exists, and a later change to VideoSize, say to "15 MB", leaves a one-way bound TextBlock showing "12 MB". With the change it shows "15 MB | 00:03:10 | 1920x1080".

On edge cases, string concatenation in C# treats null as empty. If markup sets a part or the separator to null, the result degrades the same way the current getter already would with a null part, and nothing throws. The callback also fires when a value is set equal to itself only if the dependency system reports a change, which it does not for identical strings. That is harmless either way. I am deliberately not dropping empty parts from the joined line. Doing so would change the " |  | " output the doc comment documents, and nobody is asking for that.

Two comments become false and must be fixed. The header says the joined line is "built from their current values on every read". That now becomes "kept up to date whenever one of them changes", and the header should mention the configurable separator. The doc comment on VideoInfoCollection hard-codes " | " as the joiner. I will describe it as the separator's default, add a slash example, and keep the existing examples, which still hold. A test should check three things. First, a new control reports " |  | ". Second, setting the three parts yields the pipe-joined example. Third, changing VideoInfoSeparator or any single part updates VideoInfoCollection, read both through the getter and through GetValue(VideoInfoCollectionProperty), without any other call in between.

@@ -2,7 +2,8 @@
  * A user control that exposes a caption and three video detail strings as dependency properties,
  * so that markup can bind to and style them, each defaulting to an empty string. A read-only
  * property joins the three video strings into one pipe-separated line, built from their current
- * values on every read.
+ * values, which is kept up to date whenever one of them changes so that bindings refresh. The
+ * separator between the strings defaults to " | " and can be set from markup.
  */
 using CommunityToolkit.WinUI;
 using Microsoft.UI;
@@ -34,25 +35,34 @@
         nameof(VideoTimeSpan),
         typeof(string),
         typeof(OthersGridViewItem),
-        new PropertyMetadata(string.Empty));
+        new PropertyMetadata(string.Empty, OnVideoInfoPartChanged));
 
     public static readonly DependencyProperty VideoSizeProperty = DependencyProperty.Register(
         nameof(VideoSize),
         typeof(string),
         typeof(OthersGridViewItem),
-        new PropertyMetadata(string.Empty));
+        new PropertyMetadata(string.Empty, OnVideoInfoPartChanged));
 
     public static readonly DependencyProperty VideoResolutionProperty = DependencyProperty.Register(
         nameof(VideoResolution),
         typeof(string),
         typeof(OthersGridViewItem),
-        new PropertyMetadata(string.Empty));
+        new PropertyMetadata(string.Empty, OnVideoInfoPartChanged));
 
     public static readonly DependencyProperty VideoInfoCollectionProperty = DependencyProperty.Register(
         nameof(VideoInfoCollection),
         typeof(string),
         typeof(OthersGridViewItem),
         new PropertyMetadata(string.Empty));
+
+    /// <summary>
+    /// The text placed between the video strings in VideoInfoCollection. Defaults to " | ".
+    /// </summary>
+    public static readonly DependencyProperty VideoInfoSeparatorProperty = DependencyProperty.Register(
+        nameof(VideoInfoSeparator),
+        typeof(string),
+        typeof(OthersGridViewItem),
+        new PropertyMetadata(" | ", OnVideoInfoPartChanged));
 
     public string Caption
     {
@@ -78,14 +88,22 @@
         set => SetValue(VideoResolutionProperty, value);
     }
 
+    public string VideoInfoSeparator
+    {
+        get => (string)GetValue(VideoInfoSeparatorProperty);
+        set => SetValue(VideoInfoSeparatorProperty, value);
+    }
+
     /// <summary>
-    /// The value is worked out from VideoSize, VideoTimeSpan and VideoResolution in that order. For
-    /// example, "12 MB", "00:03:10" and "1920x1080" give "12 MB | 00:03:10 | 1920x1080", and all
-    /// three left at their defaults give " |  | ".
+    /// The value is worked out from VideoSize, VideoTimeSpan and VideoResolution in that order,
+    /// joined by VideoInfoSeparator, and is refreshed whenever any of them changes. With the default
+    /// separator, "12 MB", "00:03:10" and "1920x1080" give "12 MB | 00:03:10 | 1920x1080", and all
+    /// three left at their defaults give " |  | ". With " / " as the separator the first example
+    /// gives "12 MB / 00:03:10 / 1920x1080".
     /// </summary>
     public string VideoInfoCollection
     {
-        get => VideoSize + " | " + VideoTimeSpan + " | " + VideoResolution;
+        get => (string)GetValue(VideoInfoCollectionProperty);
     }
 
     public OthersGridViewItem()
@@ -93,5 +111,18 @@
         // Loads the control's XAML content. It must run before anything touches the named elements
         // in that content.
         this.InitializeComponent();
+        UpdateVideoInfoCollection();
+    }
+
+    private static void OnVideoInfoPartChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        ((OthersGridViewItem)d).UpdateVideoInfoCollection();
+    }
+
+    private void UpdateVideoInfoCollection()
+    {
+        SetValue(
+            VideoInfoCollectionProperty,
+            VideoSize + VideoInfoSeparator + VideoTimeSpan + VideoInfoSeparator + VideoResolution);
     }
 }
